Every assignment to a gate setting goes straight to the instrument. Reprogramming a gate that is switched on therefore leaves it active with a mixture of old and new type, start, stop and width until the last assignment arrives. Callers need a way to change several settings of one gate as a single step, so that the gate is never active half configured. Afterwards it should be on or off as the caller asked, or as it was before if the caller said nothing. If preparing the values fails, the gate must stay untouched. Single assignments must keep working as today.

Each of the five publicly settable properties on GateSettings forwards directly to its own command object. The setters for GateType, Start, Stop, Width and Enabled all do the same thing: they call SetValue on the matching command with the assigned value. That is simple and honest, and the header comment says as much, but it means the class has no notion of several settings belonging together.

The cost shows as soon as a gate that is already on is given a new shape. MeasurementGate assigns Enabled first, then GateType, Start and Width, one after the other. If the gate is in use, it is switched on before the other three values arrive, and it stays on while they do. Anything that evaluates the gate in that window sees a shape nobody asked for.

Take a gate that is on with a start of 0.0001 and a width of 0.0002, to be moved to a start of 0.0003 with a width of 0.0005. Under the present setters, Enabled = true goes out, then the type, then Start = 0.0003. At that point the gate is active at 0.0003 with whatever width the instrument has kept, probably still 0.0002. Only the following assignment brings the width to 0.0005. An exception on that last assignment would leave the mixture in place with the gate on.

The remedy that fits this class is to let a caller run its assignments as a group. I want a public Update method that takes an Action. While the action runs, the setters hold their writes back instead of sending them. When it returns, the gate is switched off, the held writes go out, and the gate is switched on again if that is the wanted end state. The caller keeps its ordinary property assignments and merely wraps them.

I considered a single method taking type, start, width and enabled as arguments. The trouble is that Start, Stop and Width describe the same interval three ways, so such a method would need one variant for start with width and another for start with stop, plus something for changing only one of them. Grouping ordinary assignments covers every combination without deciding which pair is the right one.

I also considered a pair of begin and end methods. If code between the two throws, the object stays in its holding state and later assignments silently go nowhere. With a delegate, a finally block ends the holding state in every case, and an exception from the action passes to the caller before anything is sent. That gives the untouched gate the task asks for, without a separate way to cancel.

The order of the held writes matters. I do not know how the instrument adjusts stop when start or width changes, so I should not sort or merge them. A list of Action objects keeps the type, start, stop and width writes exactly in the order of assignment, and if one property is assigned twice, both writes go out and the later one follows the earlier. The four setters pass their SetValue call to a small private Send method, which adds it to the list while an update runs and otherwise invokes it at once.

Enabled has to be treated differently, because its place in the sequence is the whole point. Its setter only remembers the last value in a nullable bool while an update runs. If the action never assigns it, the present state is queried from the instrument before the gate is switched off, so that the state can be restored. That query happens only when there are other writes to send. When Enabled is the only thing assigned, one SetValue with that value is enough, and switching off first would be a needless interruption.

With the example from above inside an update, nothing leaves during the four assignments. Afterwards the sequence is Enabled false, the type, Start 0.0003, Width 0.0005, Enabled true, with no query because Enabled was assigned. For a second case, a gate that is off and gets only Start = 0.0003 in an update: the query returns false, Enabled false is written, then the start, and nothing more. The write of false is redundant there, but harmless and simpler than another branch. The same assignment outside an update stays the single SetValue it is now.

This relies on the instrument accepting type, start and width while the gate is off. MeasurementGate sets Enabled from IsAssigned before the other values, so gates that are not in use probably receive them in that state already. It still deserves a check on the instrument before callers are moved over.

Failures while sending need a clear rule too. If one of the held writes throws, the exception goes to the caller and the gate stays off, which is safer than on with a partial shape. The held state is already cleared by then, so the object remains usable and the caller can simply run the update again. Starting an update from inside another update on the same gate raises InvalidOperationException, since two overlapping groups have no sensible end state.

Reads inside an update keep going to the instrument and return what it has, not what is held. Returning held values would be easy for GateType, but for Stop after a held Start it would mean guessing at the dependency between the three times. The summary of the method has to say this, and the header comment needs mending as well, because it claims that each set goes through its command object, which is no longer true while an update runs. Nothing here makes the class safe for use from several threads, and I do not try to.

Tests should use a fake command branch that records what is sent. They should pin down that single assignments outside an update send one write each, that a grouped change sends off, the writes in order, and on, that an unassigned Enabled restores both a true and a false state, and that assigning only Enabled sends one write. Two more cases matter: an action that throws sends nothing and leaves later assignments immediate, and a failing write leaves the gate off. Existing callers need no change; moving MeasurementGate over to the grouped form is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Wraps the five commands of one gate and turns them into properties. Nothing is cached, so each
- * get and set goes through the matching command object. GateEnabledCommand shows how such a
+ * get goes through the matching command object, and so does each set outside of Update. Update
+ * holds the sets back and sends them together while the gate is off. GateEnabledCommand shows how such a
  * command carries the gate number, adding it both to the set text and to the query text.
  * GateStatusQuery reads the "ALL" node under its parent into one GateStatus.
  */
+using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -19,6 +22,12 @@
         private GateStopCommand gateStopCommand;
         private GateWidthCommand gateWidthCommand;
         private GateEnabledCommand gateEnabledCommand;
+
+        // The writes held back by a running update, in the order of assignment; null while no update runs.
+        private List<Action> heldWrites;
+
+        // The last Enabled value assigned within an update, or null if it was not assigned.
+        private bool? heldEnabled;
 
         /// <summary>
         /// All five commands share the same parent branch and gate number, so they address the same
@@ -42,7 +51,7 @@
         public SegmentGateType GateType
         {
             get { return this.gateTypeCommand.GetValue(); }
-            set { this.gateTypeCommand.SetValue(value); }
+            set { this.Send(() => this.gateTypeCommand.SetValue(value)); }
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         public double Start
         {
             get { return this.gateStartCommand.GetValue(); }
-            set { this.gateStartCommand.SetValue(value); }
+            set { this.Send(() => this.gateStartCommand.SetValue(value)); }
         }
 
         /// <summary>
@@ -60,7 +69,7 @@
         public double Stop
         {
             get { return this.gateStopCommand.GetValue(); }
-            set { this.gateStopCommand.SetValue(value); }
+            set { this.Send(() => this.gateStopCommand.SetValue(value)); }
         }
 
         /// <summary>
@@ -69,13 +78,80 @@
         public double Width
         {
             get { return this.gateWidthCommand.GetValue(); }
-            set { this.gateWidthCommand.SetValue(value); }
+            set { this.Send(() => this.gateWidthCommand.SetValue(value)); }
         }
 
         public bool Enabled
         {
             get { return this.gateEnabledCommand.GetValue(); }
-            set { this.gateEnabledCommand.SetValue(value); }
+            set
+            {
+                if (this.heldWrites != null)
+                {
+                    this.heldEnabled = value;
+                }
+                else
+                {
+                    this.gateEnabledCommand.SetValue(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments to this gate and then sends them together, in their order, while the gate is
+        /// switched off. Afterwards the gate takes the last assigned Enabled value, or its previous state if Enabled
+        /// was not assigned. Reads made by the assignments still return the values of the instrument. If an
+        /// assignment throws, nothing is sent; if a held write throws, the gate stays switched off.
+        /// </summary>
+        public void Update(Action assignments)
+        {
+            if (this.heldWrites != null)
+            {
+                throw new InvalidOperationException("An update of gate " + this.GateNumber + " is already running.");
+            }
+
+            List<Action> writes = new List<Action>();
+            this.heldWrites = writes;
+            this.heldEnabled = null;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                this.heldWrites = null;
+            }
+
+            if (writes.Count > 0)
+            {
+                bool enableAfterwards = this.heldEnabled ?? this.gateEnabledCommand.GetValue();
+                this.gateEnabledCommand.SetValue(false);
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+
+                if (enableAfterwards)
+                {
+                    this.gateEnabledCommand.SetValue(true);
+                }
+            }
+            else if (this.heldEnabled.HasValue)
+            {
+                this.gateEnabledCommand.SetValue(this.heldEnabled.Value);
+            }
+        }
+
+        private void Send(Action write)
+        {
+            if (this.heldWrites != null)
+            {
+                this.heldWrites.Add(write);
+            }
+            else
+            {
+                write();
+            }
         }
     }
 
